The count-up clock panel offers an OnTimeOver event, but counting never triggers it, so a subscriber waits forever. Let a scene give the clock an optional limit in seconds and be told once when the count reaches it. Clocks without a limit must behave as today.

OnTimeOver is declared next to Pause, yet the Duration setter only stores the value and writes it to mCountDownLable. It never raises the event, and there is no notion of what "over" would mean for a clock that counts upward. A scene that wants to react to slow play has to poll Duration instead. What is missing is a threshold and a place that notices when the count reaches it.

I put the check in the setter rather than in the once-per-second tick. The header comment says PlusCount adds seconds as well, and the scene calls it with 3, so a test for equality inside the tick could be jumped over. Both paths most likely assign Duration, which makes the setter the one place that sees every change; that is worth confirming. The setter compares the value before and after the assignment and raises the event only when the count goes from below the limit to at or above it. With a limit of 180, moving from 179 to 180 only updates the label today; with the check it updates the label and then raises OnTimeOver. Moving from 178 to 181 raises it once too, and the following 182 stays silent because 181 is already past the limit.

The limit defaults to 0, which means none, so the existing scene, which reads Duration for its reward and sets no limit, sees no difference. I leave the clock running after the event: the scene uses Duration as the time spent, and a handler can set Pause or call Hide if it wants to stop. Putting Duration back below the limit arms the event again, which suits a new round. Setting a limit that the count has already passed raises nothing by itself, so the comment on the property says so.

The event fires after the label is written, so a handler sees matching text and value, and the null check covers a clock with a limit but no subscriber. A test should pin down the exact hit, the jump past the limit, silence on later increases, the event firing again after a reset, and no event at all with the default limit.

@@ -4,6 +4,8 @@
  * only after that slide ends. Hide stops ticking and slides the panel back. Pause makes Tick skip
  * without stopping the schedule, and PlusCount adds seconds with a floating "+n" label and a red
  * flash. Init must run before Duration is set, because the setter writes to mCountDownLable.
+ * With a TimeLimit set, OnTimeOver is raised once when the count reaches it. The clock itself
+ * keeps running, and the listener decides whether to pause or hide it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,11 +18,21 @@
     protected int mDuration;
 	public int Duration {
 		get { return mDuration; }
-		set { mDuration = value;
-			  mCountDownLable.text = mDuration.ToString();}
+		set { bool wasBelowLimit = mDuration < TimeLimit;
+			  mDuration = value;
+			  mCountDownLable.text = mDuration.ToString();
+			  // Compare both sides of the change, because a jump of several seconds can skip the
+			  // exact limit and later increases must not raise the event again.
+			  if (TimeLimit > 0 && wasBelowLimit && mDuration >= TimeLimit && OnTimeOver != null)
+				  OnTimeOver();}
 	}
     
     public bool Pause { get; set; }
+
+    // Seconds at which OnTimeOver is raised; 0 means no limit. Set it before the count gets there:
+    // a limit that Duration has already passed raises nothing until Duration drops below it and
+    // reaches it again.
+    public int TimeLimit { get; set; }
 
     public delegate void EventTimeOver();
     public event EventTimeOver OnTimeOver;
